The Go generator says the same things twice. The rules that turn a model into a Go type name and into a gRPC type name are two near-identical walks over native, list and map types. The enum, base and user exports each repeat the same template rendering steps. A fix to one copy can easily miss the other, and the few real differences are hard to spot. Each shared rule should be stated once, with only the genuine differences left visible. Generated files, their names and contents, and the helpers that templates call must stay exactly as they are.

I start with what goType and grpcType do today. Both begin with the same lookup of model.Path.Str in NativeTypes, both then test for ListType and MapType, and both end on the same line that joins nsPrefix and model.Name. The shape of the walk is identical. Only the treatment of keys and of contained elements differs, and that difference is buried in the middle of two long bodies.

In goType, an element is simply goType again with the same source, and so is a map key. In grpcType, a scalar element is grpcType with the source, while any other element becomes a star followed by grpcAnyType. That choice is written twice, once for list elements and once for map values, so grpcType also duplicates itself. Its map keys are converted without a source, which is a deliberate difference noted in a comment there.

The cause of the awkwardness is that the walk and the element rule are not separated. If someone adds another container kind, or changes how a plain model name is qualified, they have to do it in both functions and then reason about whether the two still agree. Neither function tells the reader which of its lines are shared and which are special.

So I put the walk into one private helper, composeType, which takes the model, the source and two functions: one for map keys and one for contained elements. It does the native lookup first, then lists, then maps, then the qualified name, in the order both functions use now. goType and grpcType each become a single call that states only their own rules.

The scalar-or-pointer choice goes into grpcElementType, used for list elements and map values alike. Because the helper writes the brackets and the element function supplies the star, the old "[]*" prefix is now the brackets from one place and the star from the other. The concatenated text is the same.

Take a list of Order, where Order is a non-scalar, ordinary model of module Shop, seen from another module. Today goType gives "[]Shop_.Order" and grpcType gives "[]*grpcShop.Any_Order". Under the new code goType passes Order to itself with the source and gets "Shop_.Order", and composeType puts "[]" in front. grpcType gets "*grpcShop.Any_Order" from grpcElementType, again behind "[]". For a map from String to the same Order, the results are "map[string]Shop_.Order" and "map[string]*grpcShop.Any_Order" both before and after.

The map key is the case most likely to go wrong. It is tempting to hand both functions the source for keys and drop one parameter, but that would qualify a non-native key from another module in the gRPC output, where today it is left bare. I keep a separate key function for that reason, and grpcType calls itself on the key with no source, with the comment kept beside it. Whether that asymmetry is desirable is a separate question and not one to settle while removing duplication.

I considered a boolean flag on a single function, something like a gRPC switch. That would keep the element rules inside the walk and add branches to it, which is the thing I want to get rid of. I also considered having grpcType call goType and patch the result, but the two differ inside nested containers, so string patching would be fragile. Two small functions passed in express the difference directly.

grpcAnyType has a smaller version of the same problem: two return statements that differ only in the "Any_" part. I choose that part first and build the name once. An Order.Item still gives "grpc.Any_Order_Item" in its own module, and an array primitive still gets its generated name with no wrapper prefix.

The second group is the export methods. exportModelEnum and exportModelBase are the same method apart from the template, ModelEnum or ModelBase, and the label passed to GeneratedFile, "Enum" or "Base". exportModelUser repeats the template fetch, context creation and render with ModelUser. In each case the template name is "Model" followed by the label, so one kind string is enough to drive both.

I therefore add renderModel, which fetches the template for a kind, creates the context and returns the text, and I fold the enum and base methods into exportModelAuto, which renders, builds the GeneratedFile and writes it. ExportType picks the kind with the same test for EnumType it uses now. For an enum the template is still Go/ModelEnum.go.sbn and the label "Enum"; for anything else it is Go/ModelBase.go.sbn and "Base".

I keep renderModel returning a string instead of letting it write the file as well. The user export creates its GeneratedFile before rendering and can return before reaching the template, while the enum and base exports create theirs after rendering. Returning the content leaves each of those orders alone. A helper that took the file and wrote it would save another line or two, but it would change when the file object is created for two of the three kinds, and I would rather not depend on its constructor being free of effects.

There is one thing to check on the template side. The template helpers are probably exposed by importing the public static members of the class that holds them, so the two new functions there are private, which should keep them out of what templates can call. The signatures of goType, grpcType and grpcAnyType, including the optional source, do not change, so templates that use them need no attention. The generator is also registered elsewhere under GeneratorName by its type, and nothing here touches either.

A test should pin the text of the names, not the structure. I would cover a native type, a list and a map with scalar elements, a list and a map with non-scalar elements from another module, an array primitive as an element, and a list of lists, for both goType and grpcType. A map with a non-native key from another module deserves its own case, since goType should qualify it and grpcType should not. For the exports, generating one enum and one ordinary model and comparing the files with those produced today would confirm that each kind still reaches its own template.

@@ -128,6 +128,29 @@
                 return "";
             }
 
+            private static string composeType(Type model, Type source, Func<Type, string> keyType, Func<Type, string> elementType)
+            {
+                // The walk shared by goType and grpcType: native types first, then lists and maps,
+                // then the qualified model name. The callers decide how map keys and contained
+                // elements are written.
+                if (NativeTypes.TryGetValue(model.Path.Str, out var t))
+                {
+                    return t;
+                }
+
+                if (model is ListType l)
+                {
+                    return "[]" + elementType(l.ElementType);
+                }
+
+                if (model is MapType m)
+                {
+                    return $"map[{keyType(m.KeyType)}]{elementType(m.ValueType)}";
+                }
+
+                return $"{nsPrefix(model, source)}{model.Name}";
+            }
+
             public static string fieldName(Attribute attribute)
             {
                 // Capitalized with a trailing underscore, e.g. price becomes Price_.
@@ -140,22 +163,7 @@
                 // Lists and maps recurse on their element types, so a list of Int gives "[]int64"
                 // and a map from String to a Shop model used in another module gives
                 // "map[string]Shop_.Order".
-                if (NativeTypes.TryGetValue(model.Path.Str, out var t))
-                {
-                    return t;
-                }
-
-                if (model is ListType l)
-                {
-                    return "[]" + goType(l.ElementType, source);
-                }
-
-                if (model is MapType m)
-                {
-                    return $"map[{goType(m.KeyType, source)}]{goType(m.ValueType, source)}";
-                }
-
-                return $"{nsPrefix(model, source)}{model.Name}";
+                return composeType(model, source, key => goType(key, source), element => goType(element, source));
             }
 
             public static string grpcRootAnyType(Type model, Type source = null)
@@ -168,44 +176,28 @@
                 // Array primitives use their generated name directly; other types use an Any_
                 // wrapper, e.g. Order.Item gives "grpc.Any_Order_Item" in its own module and
                 // "grpcShop.Any_Order_Item" from another module, for module Shop.
-                if (model.IsArrayPrimitive)
-                {
-                    return $"grpc{nsRef(model, source)}.{goName(model)}";
-                }
-
-                return $"grpc{nsRef(model, source)}.Any_{goName(model)}";
+                var wrapper = model.IsArrayPrimitive ? "" : "Any_";
+
+                return $"grpc{nsRef(model, source)}.{wrapper}{goName(model)}";
             }
 
             public static string grpcType(Type model, Type source = null)
             {
-                if (NativeTypes.TryGetValue(model.Path.Str, out var t))
-                {
-                    return t;
-                }
-
-                if (model is ListType l)
-                {
-                    // Scalar elements stay plain values; other elements become pointers to their
-                    // Any wrapper type.
-                    if (l.ElementType.IsScalar)
-                    {
-                        return "[]" + grpcType(l.ElementType, source);
-                    }
-                    return "[]*" + grpcAnyType(l.ElementType, source);
-                }
-
-                if (model is MapType m)
-                {
-                    if (m.ValueType.IsScalar)
-                    {
-                        // Map keys are converted without a source, so they are never
-                        // namespace-qualified.
-                        return $"map[{grpcType(m.KeyType)}]{grpcType(m.ValueType, source)}";
-                    }
-                    return $"map[{grpcType(m.KeyType)}]*{grpcAnyType(m.ValueType, source)}";
-                }
-
-                return $"{nsPrefix(model, source)}{model.Name}";
+                // Map keys are converted without a source, so they are never
+                // namespace-qualified.
+                return composeType(model, source, key => grpcType(key), element => grpcElementType(element, source));
+            }
+
+            private static string grpcElementType(Type element, Type source)
+            {
+                // Scalar elements stay plain values; other elements become pointers to their
+                // Any wrapper type.
+                if (element.IsScalar)
+                {
+                    return grpcType(element, source);
+                }
+
+                return "*" + grpcAnyType(element, source);
             }
 
             public static string setterName(Node node)
@@ -240,6 +232,18 @@
             return (local, context);
         }
 
+        /// <summary>
+        /// Renders the model template of the given kind: "User", "Enum" or "Base".
+        /// </summary>
+        private string renderModel(Type model, string kind)
+        {
+            var template = Generator.GetTemplate($"Go/Model{kind}.go.sbn");
+
+            var (_, context) = CreateContext(model);
+
+            return template.Render(context);
+        }
+
         public override void ExportType(Type model)
         {
             // Filters run before any template is rendered: non-exportable kinds first, then any
@@ -257,14 +261,7 @@
 
             Serilog.Log.Debug($"Export model {model.Name}");
 
-            if (model is EnumType)
-            {
-                exportModelEnum(model);
-            }
-            else
-            {
-                exportModelBase(model);
-            }
+            exportModelAuto(model, model is EnumType ? "Enum" : "Base");
 
             // The user file is attempted for every exported model; exportModelUser itself skips
             // services and enums.
@@ -288,12 +285,7 @@
                 return;
             }
 
-            var template = Generator.GetTemplate($"Go/ModelUser.go.sbn");
-
-            var (local, context) = CreateContext(model);
-
-            var content = template.Render(context);
-            file.Write(content);
+            file.Write(renderModel(model, "User"));
         }
 
         private string autoPath(Type model)
@@ -303,27 +295,14 @@
         }
 
 
-        private void exportModelEnum(Type model)
-        {
-            var template = Generator.GetTemplate($"Go/ModelEnum.go.sbn");
-
-            var (local, context) = CreateContext(model);
-
-            var content = template.Render(context);
-
-            var file = new GeneratedFile(model, autoPath(model), "Enum");
-            file.Write(content);
-        }
-
-        private void exportModelBase(Type model)
-        {
-            var template = Generator.GetTemplate($"Go/ModelBase.go.sbn");
-
-            var (local, context) = CreateContext(model);
-
-            var content = template.Render(context);
-
-            var file = new GeneratedFile(model, autoPath(model), "Base");
+        /// <summary>
+        /// The kind, "Enum" or "Base", selects the template and labels the generated file.
+        /// </summary>
+        private void exportModelAuto(Type model, string kind)
+        {
+            var content = renderModel(model, kind);
+
+            var file = new GeneratedFile(model, autoPath(model), kind);
             file.Write(content);
         }
 
